The settings for an LED display can be saved with values that can never work, and nothing points that out. An IP address, port or baud rate is stored exactly as typed, a text region can have text but no layout, and neither a network address nor a serial port has to be filled in. Such mistakes only surface when a driver tries to use the display. Callers should be able to ask a display's settings what is wrong and get a readable list in Chinese, empty when all is well. Storing, loading and defaults must stay as they are.

This class holds everything a driver needs to reach and fill one LED display, yet it takes no view on whether those values can work. Its own comments say so: nothing checks the range of the port, non-numeric baud text is not caught, no address format check is made, and a region's text and config need not both be set. Each is a small gap, but together they mean a display can be configured, saved and still be certain to fail.

The cost lands late. The screen code takes F_IP with a null fallback to an empty string and hands address, port and panel size to a driver, and for one kind of display it passes the Encoding text straight to the framework's lookup. A typing mistake therefore probably turns up as a connection failure or an exception far from the form where it was made.

The obvious alternative is to have the setters refuse bad values. I decide against it. The header says the class is mapped to the Device_Led table, so rows are probably loaded through these same setters, and a throwing setter would make an existing bad row unreadable instead of correctable. Setters also run one at a time, so a rule that spans two values, such as text with its layout, would depend on assignment order. The setters keep storing what they are given.

Instead I want a question that can be asked once the object is filled: GetSettingProblems, which reads the values and returns a list of messages. It is a method on purpose. The mapping probably treats public properties as columns, and a property would risk appearing in queries or in serialised output. For the same reason I add no new state; every helper is a private method, and all but the address test write into the list they are given.

I return all the problems together and not just the first, because somebody correcting a form wants to fix everything in one pass. The messages are in Chinese, as the property descriptions are, and they quote the offending value where there is one to quote. The order is fixed: connection, panel, the three regions, then encoding.

The connection needs the most care, because F_IP and F_ComName can both be filled and the class does not choose between them. I don't want it to start choosing, since PortType may carry that decision and I would be guessing at its values. So each side is checked only if it is filled in, and having neither is a problem of its own. A display with both gets both sides checked, which can mention a leftover serial setting that is no longer used; that seems a fair price for not guessing.

For the address, IPAddress.TryParse alone is too generous, because it accepts shortened IPv4 forms. I add the requirement that an IPv4 address be written in four parts, and let any IPv6 address that parses through. The port must lie between 1 and IPEndPoint.MaxPort, which is 65535. Zero matters here because it is the value the field has until somebody sets it. If some screen code substitutes its own port for zero, the message would be stricter than that driver, so this should be checked before a form uses the list to block saving.

Take F_IP as "192.168.1", with Port left at 0 and no serial port. Today both values are stored and nothing comments on them. With the new method they are stored just the same, and the list holds two messages: one quoting 192.168.1 as an invalid address, because it has three parts, and one saying that port 0 must be between 1 and 65535. Changing them to "192.168.1.20" and 5000 empties the list, provided the rest still has its starting values.

On the serial side, F_ComName "COM1" with F_BaudRate "9600bps" is accepted silently now and leaves the parsing to whoever opens the port. The new check runs int.TryParse on it, fails, and reports that one value. "9600" passes, while null, "0" and a negative number are reported. I don't compare against a list of standard speeds, since devices differ and the class has no basis for such a list.

For the panel, width, height and font size must be above zero, the font name must not be blank, and a font size larger than the panel height is reported because a character cannot fit whatever the unit. ColorType is documented as 0 or 1, so anything else is reported. The starting values in the header, 96 by 48 with SimSun at 12, pass all of this. A brand new instance therefore yields exactly one message, that no connection is set, which is true of it.

The region rule is deliberately one-sided. Text without a config has no layout, so it is reported. A config without text is left alone: the business layer fills all three configs when it builds its default display, by serialising step information derived from each text, so a region with empty text can legitimately carry a config. Nor do I compare the region ranges with the panel width, because that same default fills three regions, and nothing in the range labels tells me that they are panel pixels.

Encoding is checked by doing the lookup the driver would do. Inside this class the name Encoding means the string property, so the framework type has to be written out as System.Text.Encoding. An unknown name raises ArgumentException, which becomes a message. A blank value is not reported, because it is the starting state and probably only some displays use it; code for a display that does need one still has to require it separately.

Several comments become false or misleading once the method exists, starting with the header's claim that the class has no logic of its own. I correct those on the port, baud rate, regions, address and serial port name, and keep each clear that assignment itself still checks nothing. The ColorType and Encoding descriptions gain a line about what the check accepts, because those are the two places where the rule is not obvious from the name.

Tests should pin the one message for a new instance, an empty list for a COM1 display at 9600, and the two messages for the shortened address with port 0. Ports 1 and 65535 should pass while 0 and 65536 fail. I would also cover text without config, config without text, an unknown encoding name, and a display with both connections filled where only the baud rate is wrong. One last case should confirm that asking twice gives the same list and leaves the property values untouched.

@@ -1,12 +1,16 @@
 /*
  * Holds the settings for one LED display: its connection (IP and port, or serial port name and
  * baud rate), panel size, font, colour mode, and three text regions, each paired with a layout
- * string. The class is only data, with attributes that map it to the Device_Led table keyed by
- * F_Id, and it has no logic of its own. A new instance starts with an empty F_Model, a 96 by 48
+ * string. Attributes map it to the Device_Led table keyed by F_Id. The setters store whatever they
+ * are given; GetSettingProblems reads the stored values and lists those that cannot work, without
+ * changing any of them. A new instance starts with an empty F_Model, a 96 by 48
  * panel and font SimSun at size 12. Every other string starts null, every number starts at zero
  * and every flag starts false.
  */
 using System;
+using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using Weighing.Comm;
 
@@ -29,19 +33,21 @@
         private bool _f_enable;
         private string _f_ip;
         /// <summary>
-        /// Port number for network connections. It stays 0 until set, and nothing here checks its
-        /// range.
+        /// Port number for network connections. It stays 0 until set. Any number is stored;
+        /// GetSettingProblems reports one outside the valid range when an IP is filled in.
         /// </summary>
         private int _port;
         private string _f_comname;
         /// <summary>
-        /// Baud rate kept as text, so whoever opens the serial port must parse it; null or
-        /// non-numeric text is not caught here.
+        /// Baud rate kept as text, so whoever opens the serial port must parse it. Any text is
+        /// stored; GetSettingProblems reports null or non-numeric text when a serial port name is
+        /// filled in.
         /// </summary>
         private string _f_baudrate;
         /// <summary>
         /// Each region pairs a text field with a config field. The three pairs are stored apart,
-        /// and nothing here requires both members of a pair to be set.
+        /// and either member can be set alone. GetSettingProblems reports text that has no config;
+        /// a config without text is allowed, as there is nothing to lay out.
         /// </summary>
         private string _f_step1text;
         private string _f_step1config;
@@ -85,7 +91,7 @@
         public string F_IP
         {
             get { return _f_ip; }
-            // Stored as given; no address format check is made.
+            // Stored as given; the address format is only looked at by GetSettingProblems.
             set { _f_ip = value; }
         }
         /// <summary>
@@ -103,7 +109,8 @@
         {
             get { return _f_comname; }
             // Serial port name used with F_BaudRate. It and F_IP can both be set, and this class
-            // does not choose between them.
+            // does not choose between them: GetSettingProblems checks each one that is filled in
+            // and reports when neither is.
             set { _f_comname = value; }
         }
         /// <summary>
@@ -185,11 +192,13 @@
 
         /// <summary>
         /// 0-单色 1-双色
+        /// Any other number is stored but reported by GetSettingProblems.
         /// </summary>
         public int ColorType { get; set; }
 
         /// <summary>
         /// 编码
+        /// An encoding name known to the framework, or blank when the display does not need one.
         /// </summary>
         public string Encoding { get; set; }
 
@@ -224,6 +233,136 @@
         public int TotalLines { get; set; }
 
         #endregion Model
+
+        #region Check
+        /// <summary>
+        /// 检查参数，返回发现的全部问题；没有问题时返回空列表
+        /// </summary>
+        /// <remarks>
+        /// A method and not a property, so that it is not mistaken for a column of the table.
+        /// It only reads the settings, and it does not look at F_Enable.
+        /// </remarks>
+        public List<string> GetSettingProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckConnection(problems);
+            CheckPanel(problems);
+            CheckStep("0-128", F_Step1Text, F_Step1Config, problems);
+            CheckStep("128-256", F_Step2Text, F_Step2Config, problems);
+            CheckStep("256-384", F_Step3Text, F_Step3Config, problems);
+            CheckEncoding(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks the network side if an IP is filled in and the serial side if a port name is.
+        /// </summary>
+        private void CheckConnection(List<string> problems)
+        {
+            bool hasIp = !string.IsNullOrWhiteSpace(F_IP);
+            bool hasCom = !string.IsNullOrWhiteSpace(F_ComName);
+
+            if (!hasIp && !hasCom)
+            {
+                problems.Add("IP地址和串口至少要设置一个");
+                return;
+            }
+
+            if (hasIp)
+            {
+                if (!IsFullIpAddress(F_IP))
+                {
+                    problems.Add($"IP地址 {F_IP} 格式不正确");
+                }
+                if (Port < 1 || Port > IPEndPoint.MaxPort)
+                {
+                    problems.Add($"端口 {Port} 必须在 1 到 {IPEndPoint.MaxPort} 之间");
+                }
+            }
+
+            if (hasCom)
+            {
+                int baudRate;
+                if (!int.TryParse(F_BaudRate, out baudRate) || baudRate <= 0)
+                {
+                    problems.Add($"波特率 {F_BaudRate} 不是有效的数字");
+                }
+            }
+        }
+
+        /// <summary>
+        /// TryParse also accepts shortened IPv4 forms such as "192.168.1", which are nearly always
+        /// typing mistakes, so all four parts are required.
+        /// </summary>
+        private static bool IsFullIpAddress(string text)
+        {
+            IPAddress address;
+            if (!IPAddress.TryParse(text, out address))
+            {
+                return false;
+            }
+            return address.AddressFamily != AddressFamily.InterNetwork
+                || text.Split('.').Length == 4;
+        }
+
+        /// <summary>
+        /// Checks panel size, font and colour mode.
+        /// </summary>
+        private void CheckPanel(List<string> problems)
+        {
+            if (F_Width <= 0 || F_Height <= 0)
+            {
+                problems.Add($"屏幕宽高 {F_Width}x{F_Height} 必须大于 0");
+            }
+            if (string.IsNullOrWhiteSpace(F_FontName))
+            {
+                problems.Add("字体不能为空");
+            }
+            if (F_FontSize <= 0)
+            {
+                problems.Add($"字号 {F_FontSize} 必须大于 0");
+            }
+            else if (F_Height > 0 && F_FontSize > F_Height)
+            {
+                problems.Add($"字号 {F_FontSize} 超过了屏幕高度 {F_Height}");
+            }
+            if (ColorType != 0 && ColorType != 1)
+            {
+                problems.Add($"颜色类型 {ColorType} 只能是 0 或 1");
+            }
+        }
+
+        /// <summary>
+        /// Reports a region that has text but no layout to show it with.
+        /// </summary>
+        private static void CheckStep(string range, string text, string config, List<string> problems)
+        {
+            if (!string.IsNullOrWhiteSpace(text) && string.IsNullOrWhiteSpace(config))
+            {
+                problems.Add($"{range}区域有文本但没有布局参数");
+            }
+        }
+
+        /// <summary>
+        /// Reports an encoding name the framework does not know. Blank is allowed.
+        /// </summary>
+        private void CheckEncoding(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(Encoding))
+            {
+                return;
+            }
+            try
+            {
+                // Full name needed: in this class Encoding alone means the string property.
+                System.Text.Encoding.GetEncoding(Encoding);
+            }
+            catch (ArgumentException)
+            {
+                problems.Add($"编码 {Encoding} 无法识别");
+            }
+        }
+        #endregion Check
 
 
     }
